Switching the machine from one mode to another does not clear what the earlier mode left waiting. If automatic mode starts and vacuum mode is chosen five minutes later, the first mode's six-minute return still fires and sends the machine home after one minute of vacuuming. Switching within a second also lets the old mode's second frame land between the new mode's two frames. Only the latest choice among the three cleaning modes, Send_Zero and Send_Home should count: choosing any of them should drop the earlier mode's unsent frame and pending return. Frames, one-second gap and 360-second delay stay as they are.

Each of the three cleaning modes does two independent things today. It starts a coroutine that writes one frame, waits a second and writes another, and it calls Invoke to schedule Send_Home 360 seconds later. Send_Zero does only the first of these. Nobody keeps hold of either piece: the coroutine's return value is discarded and the scheduled call is never cancelled. Each mode therefore behaves as if it were the only one ever chosen, and the cleanup that should come with switching is missing.

The timer is the more damaging half. Take Send_One at second 0 and Send_Two at second 300. Under the present lines the first Invoke fires at second 360, so the machine is told to go home 60 seconds into vacuuming. The second Invoke fires at second 660, long after the run has been broken off. Unity does not replace a pending Invoke when the same method name is scheduled again; it simply adds another, so every mode change stacks one more return.

The frames have a smaller version of the same problem. With Send_One at 0 and Send_Two at 0.4, the writes go out as One's first frame at 0, Two's first at 0.4, One's second at about 1.0 and Two's second at about 1.4. The comment above the coroutines says all four second frames are the same bytes. The device cannot tell whose second frame arrived at 1.0, so it probably acts on Two's first frame after 0.6 seconds instead of the full second, and then gets the frame again.

What I want is a single rule: the last choice wins. The natural place for it is a shared entry point that every mode goes through, because the four coroutines already have one shape and differ only in which two methods they call. Start_Mode takes those two methods plus a flag for the automatic return, clears what is pending, and then starts the new pair. Four near-identical coroutines collapse into Wait_Time_Mode, and the rule exists in one place.

I could leave the four coroutines alone and put a CancelInvoke line at the top of each mode method. That cures the stacked timers but not the stray second frame, and it relies on every future mode remembering the line. StopAllCoroutines would be shorter still, but it is too blunt: the timed startup sequence also runs as a coroutine on this component, and a mode chosen while it is running would cut it off partway. Holding the handle of the mode's own coroutine lets me stop exactly that one.

That decision has a consequence I accept. If a mode is chosen while the startup sequence is still sending, the two sets of frames can interleave just as they can now. Resolving that means either delaying the mode or dropping setup frames, and I don't know which the hardware tolerates. It is a separate question that needs the device at hand, so this work covers only what a mode itself leaves behind.

For the return home I keep Invoke with the method name rather than folding the wait into the coroutine. The delay then still counts from the moment the mode is chosen, 360 seconds and not 360 after the second frame. It also keeps the return independent of the coroutine that sends the frames, as it is now. CancelInvoke with the same name removes every pending Send_Home on this component, which is exactly the scope I need.

Send_Zero joins the rule although it sets no timer. Its doc comment labels it as going home, and after it is called the cleaning run it interrupts is over, so a leftover timer from that run has no purpose. Its own two frames are unchanged: the first is written during the call and the second a second later. Another script calls PortsTest.Instance.Send_Zero(), and that call keeps its form; the one difference it can notice is that an earlier mode's unsent second frame and return no longer follow.

Send_Home has to clear pending work too, because it is public and can be called by hand. With Send_Three at second 0 and a manual Send_Home at second 100, the present code goes home at 100 and again at 360. With Stop_Mode called first, only the one at 100 remains. When the timer itself triggers Send_Home, the cancel finds nothing left to remove and the handle is already null, so the automatic path runs as before.

The handle needs a little care. StartCoroutine runs the body up to its first yield before it returns, so the first frame is already out when modeRoutine is assigned. Because the body always yields before it finishes, the clearing at its end cannot happen ahead of that assignment and leave a finished coroutine recorded as live. I clear the field just before the second write, so an exception from the port at that point does not leave a stale handle either. Stop_Mode checks for null, since passing null to StopCoroutine is an error.

Running the first example through the new lines: Send_One at 0 schedules a return for 360, and Send_Two at 300 cancels it and schedules its own for 660. Vacuum mode gets its full 360 seconds, with one return at the end. In the second example, One's first frame goes out at 0, Two's first at 0.4 and a single second frame at about 1.4. One's first frame cannot be recalled, but the full second's gap now holds for the mode that counts.

Pressing the same mode twice follows from the same rule. Send_One at 0 and again at 200 gives returns at 360 and 560 today; afterwards there is only the one at 560, so a repeated press restarts the run. That seems the right reading of someone choosing the mode again, and it needs no special case.

The public methods that write the individual frames keep their names and bodies, because buttons in a scene may be bound to them by name. The old Wait_Time coroutines carry no access modifier, so they are private, and only the mode methods start them. The literals 1 and 360 become two named constants with the same values. The comment on Send_One changes as well, since its return is now conditional on nothing else being chosen first.

A test should pin down the order and timing of writes, which probably needs a stand-in for the serial port or a paired virtual port. The cases worth having are a switch at 300 seconds with exactly one return at 660, a switch at 0.4 seconds with exactly one second frame, Send_Zero after a cleaning mode with no later return, and a lone Send_One still returning at 360. Raising Unity's time scale keeps such a test short, since both Invoke and WaitForSeconds follow scaled time.

@@ -30,6 +30,21 @@
     public Thread tgateway;
     public Thread tcoor;
 
+    /// <summary>
+    /// Seconds between a mode's first and second frame.
+    /// </summary>
+    private const float modeFrameGap = 1f;
+
+    /// <summary>
+    /// Seconds from choosing a cleaning mode to its automatic Send_Home.
+    /// </summary>
+    private const float modeHomeDelay = 360f;
+
+    /// <summary>
+    /// The frame pair of the mode chosen last; null when no second frame is waiting.
+    /// </summary>
+    private Coroutine modeRoutine;
+
     private void Awake()
     {
         Instance = this;
@@ -91,6 +106,9 @@
 
     public void Send_Home()
     {
+        // Going home ends the current mode, so neither its second frame nor its own timer may
+        // follow this call.
+        Stop_Mode();
         // Starts the timed sequence and also writes send_01's frame at once, so that frame is sent
         // twice: now and again after the first one-second wait.
         Send_Com();
@@ -226,7 +244,8 @@
     public void Send_Zero()
     {
         // Writes the first frame immediately and the second one second later.
-        StartCoroutine(Wait_Time_Zero(1));
+        // Takes over from a cleaning mode and sets no timer of its own.
+        Start_Mode(Send_Zero_Zero, Send_Zero_Zero_Zero, false);
     }       
     public void Send_Zero_Zero()
     {
@@ -244,10 +263,10 @@
     /// </summary>
     public void Send_One()
     {
-        // Writes the two frames, then Invoke schedules Send_Home by name 360 seconds later, which
-        // reruns the startup sequence and resends send_01's frame.
-        StartCoroutine(Wait_Time_One(1));
-        Invoke("Send_Home", 360);
+        // Writes the two frames and schedules Send_Home 360 seconds later, which reruns the
+        // startup sequence and resends send_01's frame. Choosing any mode or calling Send_Home
+        // before then drops that timer.
+        Start_Mode(Send_One_One, Send_One_One_One, true);
     }
     public void Send_One_One()
     {
@@ -265,8 +284,7 @@
     public void Send_Two()
     {
         // Same timing as Send_One: two frames one second apart, then Send_Home after 360 seconds.
-        StartCoroutine(Wait_Time_Two(1));
-        Invoke("Send_Home", 360);
+        Start_Mode(Send_Two_Two, Send_Two_Two_Two, true);
     }
     public void Send_Two_Two()
     {
@@ -285,8 +303,7 @@
     public void Send_Three()
     {
         // Same timing as Send_One: two frames one second apart, then Send_Home after 360 seconds.
-        StartCoroutine(Wait_Time_Three(1));
-        Invoke("Send_Home", 360);
+        Start_Mode(Send_Three_Three, Send_Three_Three_Three, true);
     }
     public void Send_Three_Three()
     {
@@ -300,36 +317,45 @@
         gatewayPort.Write(hexstr, 0, hexstr.Length);
     }
     /// <summary>
-    /// All four Wait_Time coroutines share one shape: first frame, wait s seconds, second frame.
-    /// Their second frames are the same bytes as send_06.
-    /// </summary>
-    IEnumerator Wait_Time_Zero(float s)
-    {
-        Send_Zero_Zero();
-        yield return new WaitForSeconds(s);
-        Send_Zero_Zero_Zero();
-
-    }
-    IEnumerator Wait_Time_One(float s)
-    {
-        Send_One_One();
-        yield return new WaitForSeconds(s);
-        Send_One_One_One();
-
-    }
-    IEnumerator Wait_Time_Two(float s)
-    {
-        Send_Two_Two();
-        yield return new WaitForSeconds(s);
-        Send_Two_Two_Two();
-
-    }
-    IEnumerator Wait_Time_Three(float s)
-    {
-        Send_Three_Three();
-        yield return new WaitForSeconds(s);
-        Send_Three_Three_Three();
-
+    /// All four modes start here, and the mode chosen last wins: whatever the previous one still
+    /// has waiting is dropped before the new frames go out. With returnHome set, Send_Home follows
+    /// modeHomeDelay seconds after this call.
+    /// </summary>
+    private void Start_Mode(Action first, Action second, bool returnHome)
+    {
+        Stop_Mode();
+        modeRoutine = StartCoroutine(Wait_Time_Mode(first, second, modeFrameGap));
+        if (returnHome)
+        {
+            Invoke("Send_Home", modeHomeDelay);
+        }
+    }
+
+    /// <summary>
+    /// Drops the pending Send_Home and the unsent second frame of the current mode. The startup
+    /// sequence is a separate coroutine and keeps running.
+    /// </summary>
+    private void Stop_Mode()
+    {
+        CancelInvoke("Send_Home");
+        if (modeRoutine != null)
+        {
+            StopCoroutine(modeRoutine);
+            modeRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// First frame, wait s seconds, second frame. The second frames of all four modes are the same
+    /// bytes as send_06, so a leftover one would act on the first frame of a newer mode.
+    /// </summary>
+    IEnumerator Wait_Time_Mode(Action first, Action second, float s)
+    {
+        first();
+        yield return new WaitForSeconds(s);
+        // Cleared before the write, so a write that throws leaves no stale handle behind.
+        modeRoutine = null;
+        second();
     }
 
     /// <summary>
